ClearRoutingChannels only takes the routing channel away from each driver. The drivers stay connected and registered for label changes, their names and labels go stale, and their net domains still count as connected. A later assignment then registers the same drivers a second time.

Clearing should leave a driver in the same state as one that an assignment leaves unpaired. When an assignment swaps one channel for another, the old label registration should end before the new one starts. Label registrations should always end while the driver still holds its channel. The lists that both methods return must stay as they are.

A driver that receives a routing channel gets three things in the assignment loop: RoutingChannel is set, IsConnected on its first net component becomes true, and RegisterForLabelChanges is called if the driver is an INamed. The loop for unpaired drivers undoes all three. ClearRoutingChannels undoes only the first, because its loop body is the single statement that sets RoutingChannel to null. The other two effects of the pairing survive a clear.

Two follow-up steps are missing from the clear as well. The assignment calls RefreshName and RefreshLabel on the drivers and then settles IsConnected on each net domain it touched. Neither happens after a clear, so a driver's name and label probably still show the channel it no longer has. The domain also keeps whatever connection state it had before.

Take four drivers that hold Ch1 to Ch4, all connected and all under one NetID whose domain is connected. Today ClearRoutingChannels returns the four drivers with RoutingChannel null, but each first net component still has IsConnected true, and the domain is never examined. With the new behaviour the same four drivers are returned, and each first net component has IsConnected false. If the SubDomains of that domain report exactly those four connections, which is probable, the domain becomes disconnected too.

The leftover registration has a second consequence. After a clear, RoutingChannel is null, so the next assignment sees that the driver's channel differs from the paired one and calls RegisterForLabelChanges again. That gives two registrations with no UnregisterForLabelChanges between them. If registering subscribes to an event, which I consider likely, one label change then triggers two updates.

The swap case has the same gap inside the assignment itself. If a driver holds Ch1 and is now paired with Ch5, the loop overwrites RoutingChannel and registers again, without ending the registration made for Ch1. I therefore call UnregisterForLabelChanges first whenever the driver already holds a channel. I do not run the full release there, because it would set IsConnected to false and straight back to true, and anything that watches the connection would see a needless drop.

The order of the steps matters too. The unpaired loop currently sets RoutingChannel to null before it calls UnregisterForLabelChanges. If the driver finds its label source through RoutingChannel, there is nothing left to unregister from by then. I cannot tell from these lines whether it works that way, so I unregister first and clear the channel second. That order is right if the driver uses the property, and it should make no difference if the driver remembers the source by itself. The implementation of UnregisterForLabelChanges still has to be checked for any dependence on the present order.

The solution is to put the release of one driver into a private method, ReleaseDriver, that both the unpaired loop and ClearRoutingChannels call. The refresh and the domain settling become RefreshNamesAndLabels and SettleNetDomains, which both public methods also share. Copying the missing statements into ClearRoutingChannels would be shorter, but it would keep two versions of the teardown, and the present defect is exactly a difference between two such versions.

Another option is to let ClearRoutingChannels run an assignment with an empty selection. That would change its result, because the unpaired loop returns every driver without a pair, even one that had no routing channel. ClearRoutingChannels returns only the drivers whose RoutingChannel was not null, and callers may rely on that. I keep its filter and its ToList snapshot, so the returned drivers and their order do not change. Moving the teardown into the RoutingChannel setter would reach any other code that sets the property, which is wider than this need.

RefreshNamesAndLabels takes the drivers as a parameter because the two callers want different sets. The assignment still passes AllChannels, so it refreshes every driver as before. The clear passes only the drivers it released. If no driver holds a channel, that list is empty, so nothing is refreshed, no domain is visited, and the call remains without effect. SettleNetDomains keeps its existing rule: a domain is connected when all its SubDomains are, disconnected when none is, and left alone when they are mixed. Clearing therefore disconnects a domain only when none of its SubDomains is still connected.

One new failure is conceivable. ReleaseDriver uses NetComponents.First(), which throws for a driver without net components, and ClearRoutingChannels did not touch NetComponents before. A driver that got its channel through the assignment has already passed the same First() call, so this should not occur in practice. Callers that disconnect the returned drivers themselves would now set IsConnected to false a second time, which is probably harmless but worth a check.

Tests should first assign four channels and clear them, then check that each driver has a null RoutingChannel, a disconnected first net component and exactly one unregistration, and that the domain is disconnected. A second clear should return an empty list. An assign, clear and assign sequence should show one unregistration between the two registrations, and so should a swap from Ch1 to Ch5, during which IsConnected must never become false. A fake INamed driver can record whether RoutingChannel was still set when UnregisterForLabelChanges ran. A mixed domain should keep its state, and the drivers returned by an assignment should be the same as today, including unpaired ones that were already empty.

@@ -3,8 +3,10 @@
  * AssignRoutingChannels pairs the selected routing channels with the routing-mapped drivers by
  * position. It then disconnects drivers left without a pair and connects drivers whose channel
  * changed. After that it refreshes names and labels on every driver and finally settles the
- * connection state of each net domain touched. Both methods return the drivers whose assignment
- * they altered or cleared.
+ * connection state of each net domain touched. ClearRoutingChannels takes every held channel
+ * away and leaves the released drivers in the same state as unpaired ones: disconnected, not
+ * registered for label changes, with names, labels and net domains brought up to date. Both
+ * methods return the drivers whose assignment they altered or cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +48,7 @@
             // returned, even if it already had no routing channel.
             foreach (var deviceIO in audioChannelDriversProvider.AllChannels.Where(current => !assignments.ContainsKey(current)))
             {
-                deviceIO.RoutingChannel = null;
-                deviceIO.NetComponents.First().IsConnected = false;
-                (deviceIO as INamed)?.UnregisterForLabelChanges();
+                ReleaseDriver(deviceIO);
                 addedIODevices.Add(deviceIO);
             }
 
@@ -57,6 +57,12 @@
             foreach (var keyValuePair in assignments.Where(current => current.Key.RoutingChannel != current.Value))
             {
                 var channeldriver = keyValuePair.Key;
+                // On a swap the registration made for the previous channel ends before the new one
+                // starts. The connection is left alone, because the driver stays connected.
+                if (channeldriver.RoutingChannel != null)
+                {
+                    (channeldriver as INamed)?.UnregisterForLabelChanges();
+                }
                 channeldriver.RoutingChannel = keyValuePair.Value;
                 channeldriver.NetComponents.First().IsConnected = true;
                 (channeldriver as INamed)?.RegisterForLabelChanges();
@@ -64,14 +70,26 @@
             }
 
             // Names and labels are refreshed on all drivers, not only the changed ones.
-            foreach (var instance in audioChannelDriversProvider.AllChannels.OfType<INamed>())
+            RefreshNamesAndLabels(audioChannelDriversProvider.AllChannels);
+            SettleNetDomains(addedIODevices);
+
+            return addedIODevices;
+        }
+
+        private static void RefreshNamesAndLabels(IEnumerable<DanteDeviceIO> deviceIOs)
+        {
+            foreach (var instance in deviceIOs.OfType<INamed>())
             {
                 instance.RefreshName();
                 instance.RefreshLabel();
             }
+        }
 
-            // establish domain connections
-            foreach (var domain in addedIODevices.Select(current => current.NetIO).GroupBy(current => current.NetID).Select(current => current.First()))
+        // Visits each net domain of the given drivers once. A domain whose sub domains are partly
+        // connected keeps the state it has.
+        private static void SettleNetDomains(IEnumerable<DanteDeviceIO> deviceIOs)
+        {
+            foreach (var domain in deviceIOs.Select(current => current.NetIO).GroupBy(current => current.NetID).Select(current => current.First()))
             {
                 if (domain.SubDomains.All(current => current.IsConnected))
                 {
@@ -82,8 +100,15 @@
                     domain.IsConnected = false;
                 }
             }
+        }
 
-            return addedIODevices;
+        // Undoes everything that a pairing set up on the driver. Label changes are unregistered
+        // while the driver still holds its channel, in case it finds the label source through it.
+        private static void ReleaseDriver(DanteDeviceIO deviceIO)
+        {
+            (deviceIO as INamed)?.UnregisterForLabelChanges();
+            deviceIO.RoutingChannel = null;
+            deviceIO.NetComponents.First().IsConnected = false;
         }
 
         public static List<DanteDeviceIO> ClearRoutingChannels(this IProvidesAudioChannelDrivers audioChannelDriversProvider)
@@ -94,8 +119,13 @@
             var usedIODevices = audioChannelDriversProvider.AllChannels.Where(current => current.RoutingChannel != null).ToList();
             foreach (var deviceIO in usedIODevices)
             {
-                deviceIO.RoutingChannel = null;
+                ReleaseDriver(deviceIO);
             }
+
+            // Only the released drivers are refreshed, so clearing an unassigned provider does nothing.
+            RefreshNamesAndLabels(usedIODevices);
+            SettleNetDomains(usedIODevices);
+
             return usedIODevices;
         }
     }
